Five reads on the header business class can return long lists: MFG_PFORM_HEADERSSelect, MFG_DIE_PFROM_RUN_DTS_PRC, MFG_PFORM_SEC_RUN_HISTORY_PRC, MFG_PFORM_SLCT_PRC and MFG_PFORM_TS_SLCT_PRC. Today each hands back every row, so a screen that shows one page must cut the DataSet itself. Let callers ask these reads for a window of rows, given a zero-based first row and a maximum count, and learn how many rows there are in total. A negative first row or a maximum below one should be refused before any read happens. Existing calls must behave as they do now.

Each of the five reads does the same thing today. It creates a DAL_MFG_PFORM_HEADERS, calls the method of the same name with the entity, and returns whatever DataSet comes back. The only argument is the entity, so a caller has no way to say at this layer that it wants twenty rows and not all of them.

That is the cause of the awkwardness. A screen that pages through run history has to take the whole result and then do its own index arithmetic, and every such screen has to get the last page and the past-the-end case right separately. The arithmetic is small, but it is easy to be off by one in it, and it belongs in one place next to the reads.

I choose these five because by their names they are the header select, the run and history reads, and the two SLCT_PRC selects, which are probably the ones whose results grow as records accumulate. The other reads keep only their present form. If one of them turns out to need paging later, it costs one short method, because the real work sits in a shared helper.

The new form is an overload under the existing name, taking startRow, maxRows and an out parameter totalRows. The total matters as much as the window: without it a caller cannot show how many pages there are or know whether a next page exists, and it would have to run the unpaged read as well. I prefer the out parameter to putting the number inside the DataSet, because an extra table or property in the result would be easy to miss and would change the shape callers bind to.

The obvious alternative is to hand the window down to the data layer so that only the needed rows are fetched. That would be cheaper, but it depends on the queries underneath and on changes to DAL_MFG_PFORM_HEADERS, so it is a larger piece of work. What I do here trims after the read. The full result is still fetched on each paged call, and I say so in the comments so that nobody takes this for a saving in the database. The signature would still suit a later move of the paging further down.

Another option is to add optional parameters to the existing methods. I reject it because it changes the compiled signature, so an assembly built against the present one would need a rebuild, and because an out parameter cannot be optional anyway. Separate overloads leave the present methods and their bodies exactly as they are, and a call that passes just the entity still binds to the one-parameter method.

The helper, ReadPage, receives the read as a Func and not as an already fetched DataSet. The reason is order: with a delegate, the two argument checks run before the read does, so a bad window costs no trip to the data layer. Passing a method group such as MFG_PFORM_SLCT_PRC is unambiguous even though the name now has two overloads, since only one of them takes a single entity and returns a DataSet. Func and ArgumentOutOfRangeException need the System namespace, so that import comes in beside System.Data.

For the bounds, take a first table with 95 rows. Today MFG_PFORM_SEC_RUN_HISTORY_PRC returns all 95 whatever the screen needs. With startRow 40 and maxRows 20, the comparison is 20 against 95 minus 40, which is 55, so the window ends at 60 and the caller gets rows 40 to 59 with totalRows 95. With startRow 80 and maxRows 20, only 15 rows remain, so the end falls back to 95 and the caller gets rows 80 to 94.

Starting beyond the end is not an error. With startRow 120 on the same 95 rows, the remainder is negative, the end is 95, the loop never runs, and the caller receives an empty first table with its columns intact and totalRows still 95. That is a natural situation when rows disappear between two page requests, and the total lets the screen step back. Comparing maxRows with the remainder, and adding only when it is smaller, also means that int.MaxValue as the maximum cannot overflow the sum.

A negative startRow or a maxRows below 1 is different, because it can only be a mistake in the calling code. I throw ArgumentOutOfRangeException naming the parameter and do not quietly correct the value, since a clamped window would show plausible but wrong rows. The one-parameter reads have no such arguments and gain no new exception.

The result may hold more than one table, and I have to decide what a window means then. I apply it to the first table only and carry the others over whole, because they could be lookups or totals that the rows refer to, and cutting them by the same indexes would be meaningless. If the data layer gives back null or a DataSet with no tables, there is nothing to cut, so that value passes straight through with totalRows at 0.

The page is built from DataSet.Clone, which keeps table names, columns and relations, and ImportRow, which keeps each row's values and state. Code that binds to the full result by table or column name can therefore bind to a page the same way. I switch EnforceConstraints off on the page, because if the source carries a relation, a cut parent table would leave child rows without a parent and the import would fail. The DataSet that came from the data layer is not modified.

The comment at the top of the file says that all results pass through unchecked. That stops being the whole truth once paged forms exist, so I qualify it and add a short paragraph on what they do, including that totalRows counts the first table before trimming. Since the class keeps no state, two page requests are two separate reads, and rows can shift between them; the history overload's comment is the right place for that warning.

Tests should pin down the middle page, the short last page, a start equal to the row count, a start past it, and int.MaxValue as the maximum. They should also check that both bad arguments throw without the read being invoked, that a second table arrives complete, and that null and table-less results survive. The helper is private and the data object is constructed inside each read, so these cases probably have to go through reflection on the helper or against a test database. One of them should also confirm that the one-parameter call still returns every row.

@@ -1,10 +1,15 @@
 /*
  * Routes twenty-eight operations, all taking BE_MFG_PFORM_HEADERS, to same-named methods on a new
  * DAL_MFG_PFORM_HEADERS created for each call. Ten are writes that return string and eighteen are
- * reads that return DataSet, and all results pass through unchecked. The class keeps no fields, so
- * nothing links one call to the next. Any order the workflow needs, such as saving a header before
- * reading it back, must be kept by callers.
+ * reads that return DataSet, and all results pass through unchecked, except in the paged forms
+ * described below. The class keeps no fields, so nothing links one call to the next. Any order the
+ * workflow needs, such as saving a header before reading it back, must be kept by callers.
+ *
+ * Five of the reads also have a paged form that takes a zero-based first row and a maximum row
+ * count. It runs the plain read, trims the first table to that window and reports how many rows
+ * the table held before trimming. The data layer still fetches the full result each time.
  */
+using System;
 using System.Data;
 using ERPApp.DAL;
 using ERPApp;
@@ -38,6 +43,14 @@
             DAL_MFG_PFORM_HEADERS objDAL_MFG_PFORM_HEADERS = new DAL_MFG_PFORM_HEADERS();
             return objDAL_MFG_PFORM_HEADERS.MFG_PFORM_HEADERSSelect(objBE_MFG_PFORM_HEADERS);
         }
+        /// <summary>
+        /// Paged form of MFG_PFORM_HEADERSSelect. startRow is zero-based, and totalRows is the row
+        /// count of the first table before trimming, so callers can work out the number of pages.
+        /// </summary>
+        public DataSet MFG_PFORM_HEADERSSelect(BE_MFG_PFORM_HEADERS objBE_MFG_PFORM_HEADERS, int startRow, int maxRows, out int totalRows)
+        {
+            return ReadPage(MFG_PFORM_HEADERSSelect, objBE_MFG_PFORM_HEADERS, startRow, maxRows, out totalRows);
+        }
         public DataSet MFG_PFORM_HEADERSSelectID(BE_MFG_PFORM_HEADERS objBE_MFG_PFORM_HEADERS)
         {
             DAL_MFG_PFORM_HEADERS objDAL_MFG_PFORM_HEADERS = new DAL_MFG_PFORM_HEADERS();
@@ -162,10 +175,28 @@
             return objDAL_MFG_PFORM_HEADERS.MFG_DIE_PFROM_RUN_DTS_PRC(objBE_MFG_PFORM_HEADERS);
         }
 
+        /// <summary>
+        /// Paged form of MFG_DIE_PFROM_RUN_DTS_PRC. A startRow past the last row gives an empty
+        /// first table, with totalRows still set to the full count.
+        /// </summary>
+        public DataSet MFG_DIE_PFROM_RUN_DTS_PRC(BE_MFG_PFORM_HEADERS objBE_MFG_PFORM_HEADERS, int startRow, int maxRows, out int totalRows)
+        {
+            return ReadPage(MFG_DIE_PFROM_RUN_DTS_PRC, objBE_MFG_PFORM_HEADERS, startRow, maxRows, out totalRows);
+        }
+
         public DataSet MFG_PFORM_SEC_RUN_HISTORY_PRC(BE_MFG_PFORM_HEADERS objBE_MFG_PFORM_HEADERS)
         {
             DAL_MFG_PFORM_HEADERS objDAL_MFG_PFORM_HEADERS = new DAL_MFG_PFORM_HEADERS();
             return objDAL_MFG_PFORM_HEADERS.MFG_PFORM_SEC_RUN_HISTORY_PRC(objBE_MFG_PFORM_HEADERS);
+        }
+
+        /// <summary>
+        /// Paged form of MFG_PFORM_SEC_RUN_HISTORY_PRC. Each page is a new read, so rows can shift
+        /// between pages if the history changes in the meantime; totalRows belongs to this read only.
+        /// </summary>
+        public DataSet MFG_PFORM_SEC_RUN_HISTORY_PRC(BE_MFG_PFORM_HEADERS objBE_MFG_PFORM_HEADERS, int startRow, int maxRows, out int totalRows)
+        {
+            return ReadPage(MFG_PFORM_SEC_RUN_HISTORY_PRC, objBE_MFG_PFORM_HEADERS, startRow, maxRows, out totalRows);
         }
 
         /// <summary>
@@ -178,6 +209,15 @@
             return objDAL_MFG_PFORM_HEADERS.MFG_PFORM_SLCT_PRC(objBE_MFG_PFORM_HEADERS);
         }
 
+        /// <summary>
+        /// Paged form of MFG_PFORM_SLCT_PRC. Rows keep the order in which the data layer returned
+        /// them; no sorting is applied before the window is taken.
+        /// </summary>
+        public DataSet MFG_PFORM_SLCT_PRC(BE_MFG_PFORM_HEADERS objBE_MFG_PFORM_HEADERS, int startRow, int maxRows, out int totalRows)
+        {
+            return ReadPage(MFG_PFORM_SLCT_PRC, objBE_MFG_PFORM_HEADERS, startRow, maxRows, out totalRows);
+        }
+
         public DataSet MFG_PFORM_ITM_SLCT(BE_MFG_PFORM_HEADERS objBE_MFG_PFORM_HEADERS)
         {
             DAL_MFG_PFORM_HEADERS objDAL_MFG_PFORM_HEADERS = new DAL_MFG_PFORM_HEADERS();
@@ -203,6 +243,15 @@
             return objDAL_MFG_PFORM_HEADERS.MFG_PFORM_TS_SLCT_PRC(objBE_MFG_PFORM_HEADERS);
         }
 
+        /// <summary>
+        /// Paged form of MFG_PFORM_TS_SLCT_PRC, with the same window rules and row order as the
+        /// paged MFG_PFORM_SLCT_PRC.
+        /// </summary>
+        public DataSet MFG_PFORM_TS_SLCT_PRC(BE_MFG_PFORM_HEADERS objBE_MFG_PFORM_HEADERS, int startRow, int maxRows, out int totalRows)
+        {
+            return ReadPage(MFG_PFORM_TS_SLCT_PRC, objBE_MFG_PFORM_HEADERS, startRow, maxRows, out totalRows);
+        }
+
         public DataSet MFG_PFORM_TLS_ITM_SLCT(BE_MFG_PFORM_HEADERS objBE_MFG_PFORM_HEADERS)
         {
             DAL_MFG_PFORM_HEADERS objDAL_MFG_PFORM_HEADERS = new DAL_MFG_PFORM_HEADERS();
@@ -233,5 +282,50 @@
             DAL_MFG_PFORM_HEADERS objDAL_MFG_PFORM_HEADERS = new DAL_MFG_PFORM_HEADERS();
             return objDAL_MFG_PFORM_HEADERS.MFG_PFORM_SLCT_CAR(objBE_MFG_PFORM_HEADERS);
         }
+
+        /// <summary>
+        /// Runs one plain read and returns a copy whose first table holds only the rows from
+        /// startRow on, at most maxRows of them. Any further tables are copied whole. A null result
+        /// or one without tables is returned as is, with totalRows 0. The window is checked before
+        /// the read, so a bad one never reaches the data layer.
+        /// </summary>
+        private DataSet ReadPage(Func<BE_MFG_PFORM_HEADERS, DataSet> read, BE_MFG_PFORM_HEADERS objBE_MFG_PFORM_HEADERS, int startRow, int maxRows, out int totalRows)
+        {
+            if (startRow < 0)
+            {
+                throw new ArgumentOutOfRangeException("startRow", "The first row cannot be negative.");
+            }
+            if (maxRows < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxRows", "At least one row must be asked for.");
+            }
+
+            totalRows = 0;
+            DataSet dsAll = read(objBE_MFG_PFORM_HEADERS);
+            if (dsAll == null || dsAll.Tables.Count == 0)
+            {
+                return dsAll;
+            }
+
+            totalRows = dsAll.Tables[0].Rows.Count;
+            // Compare with the rows left, so that a very large maxRows cannot overflow the sum.
+            int endRow = maxRows < totalRows - startRow ? startRow + maxRows : totalRows;
+
+            DataSet dsPage = dsAll.Clone();
+            // A trimmed table may leave related rows in other tables without their partner.
+            dsPage.EnforceConstraints = false;
+            for (int row = startRow; row < endRow; row++)
+            {
+                dsPage.Tables[0].ImportRow(dsAll.Tables[0].Rows[row]);
+            }
+            for (int table = 1; table < dsAll.Tables.Count; table++)
+            {
+                foreach (DataRow drOther in dsAll.Tables[table].Rows)
+                {
+                    dsPage.Tables[table].ImportRow(drOther);
+                }
+            }
+            return dsPage;
+        }
     }
 }
